A list of PBottle entries can hold the same item several times, and it often makes sense to show or count it once. Today the list comes out entry by entry, so every caller that wants one line per item has to add up the amounts itself. Each must also remember that the id means nothing for type 3 (灵石), or the stones split into several lines. Please let callers get combined totals, both from a list they already hold and while reading one from the stream. No amount may be lost, and existing reading, writing and stream layout must stay as they are.

The entry is a type byte, an id `n` and an amount `sum`. The loop that reads a list creates a `PBottle` per element, reads it and calls `p.Add(element)`. Nothing there looks at what is already in `p`, so two entries for one item stay two entries. That is right for a plain reader, but it leaves the adding up to whoever consumes the list.

The adding up has one trap, and it is written beside the fields: the type comment lists 3 as 灵石, and the comment on the id says it is ignored for type 3. `read` still takes `n` from the stream in that case, so a stone entry carries whatever value was sent. A caller that groups by type and id would therefore split stones whenever those leftover ids differ. The rule belongs to this class, so the class should apply it. I put it in one comparison, `IsSameGoods`, and give the bare 3 a name, `TYPE_STONE`, because the number now drives behaviour and no longer appears only in comments.

Take four entries, written as type, id, amount: (0, 1001, 5), (3, 7, 100), (0, 1001, 3), (3, 0, 50). The present loop appends all four in that order. Reading the same bytes through `readLoopMerged` into an empty list gives two: (0, 1001, 8) and (3, 7, 150). The stone entry keeps the id of the first stone seen, which is harmless since that id has no meaning. Order follows first appearance, so a display built on the result does not jump around.

I considered making `readLoop` itself combine entries, which would be shorter. But the request handling code already calls it to fill a list, and HpMpFlow reads `n` and `sum` as a current level and a maximum, not as an id and an amount. Adding two such records together would be nonsense: two pools at level 40 of 100 would turn into one at 40 of 200. Combining therefore has to be something a caller asks for by name. `readLoop` and `writeLoop` keep their bodies, and a comment on the merging method warns against using it on those records.

The amounts are unsigned 64-bit values, and plain addition would normally wrap around without a sound. Capping at the maximum would hide the loss, and throwing in the middle of a stream read would leave the remaining entries unread. I compare first: the new amount is added only if it is no larger than `ulong.MaxValue - element.sum`. If an existing entry holds `ulong.MaxValue - 2` and 5 more arrive, the test is 5 <= 2, which fails, so the 5 goes into a separate entry. In that extreme case an item can appear twice, but the amounts still add up to what came in, and the method comment says so.

Ownership needs care because these are reference objects. `MergeInto` changes the amounts of entries already in the list it is given, which is what a running tally needs. When there is no match it adds a copy of the incoming entry, so later additions never reach back into the source. `Merge` starts from a new list, and so leaves both the list passed in and its entries untouched. `ShallowCopy` is enough for this, since its comment already notes that all three fields are value types; `DeepCopy` would take a trip through a stream for the same result.

`readLoopMerged` reads the same short count and the same entries as the plain loop, so the bytes consumed are identical and whatever follows in the stream stays aligned. It does not clear `p`, which means several lists can be read one after another into a single total. A count of zero, or a negative one, adds nothing, exactly as with the plain loop.

The lookup walks the list for each incoming entry, so the cost grows with the number of incoming entries times the number of distinct items. A dictionary keyed on type and id would avoid that, but it would need a key type with the stone rule built in and a second structure kept in step with the list. The count is a short and such lists are probably brief, so I prefer the plain walk. Types above 3 get no special treatment: their id counts, which is the safe reading for a value the comments do not describe.

Tests should pin the four-entry example through both `Merge` and `readLoopMerged`, and check that the source entries keep their amounts after `Merge`. Others should cover equal ids under different types staying apart, the near-maximum case giving two entries, and a second read adding to an existing total. One more should write a list, read it with each loop, and compare the final stream position.

@@ -1,7 +1,8 @@
 /*
  * Carries a typed item entry (a type byte, an id and a 64-bit amount) and moves it through a
  * MemoryStream; read and write share one field order, the loop methods put a short count before a
- * list of entries, and DeepCopy round-trips the entry through a new stream.
+ * list of entries, and DeepCopy round-trips the entry through a new stream. The merge methods
+ * combine entries for the same goods into one entry with the total amount.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,9 @@
     [Hotfix]
     public class PBottle : BaseProto
     {
+        //灵石类型, n 无意义
+        public const byte TYPE_STONE = 3;
+
         //击杀类型 0-道具 1-武将  2-装备 3-灵石
         public byte type;
         //物品id 类型为3时候忽略
@@ -28,7 +32,7 @@
         public void read(MemoryStream msdata)
         {
             type = proto_util.readUByte(msdata);
-            // n is still read when type is 3, so the field keeps its place in the stream even when
+            // n is still read for TYPE_STONE, so the field keeps its place in the stream even when
             // its value is ignored.
             n = proto_util.readULong(msdata);
             sum = proto_util.readULong(msdata);
@@ -51,11 +55,62 @@
             }
         }
 
+        public static void readLoopMerged(MemoryStream msdata, List<PBottle> p)
+        {
+            // Same stream layout as readLoop, but each entry is merged into p. p is not cleared, so
+            // several lists can be read into one total.
+            int len = proto_util.readShort(msdata);
+            for (int i = 0; i < len; ++i)
+            {
+                PBottle element = new PBottle();
+                element.read(msdata);
+                MergeInto(p, element);
+            }
+        }
+
         public static void writeLoop(MemoryStream msdata, List<PBottle> p)
         {
             proto_util.writeShort(msdata, (short)p.Count);
             foreach (PBottle element in p)
                 element.write(msdata);
+        }
+
+        /// <summary>
+        /// 是否同一种物品 (灵石忽略 n)
+        /// </summary>
+        public bool IsSameGoods(PBottle other)
+        {
+            return type == other.type && (type == TYPE_STONE || n == other.n);
+        }
+
+        /// <summary>
+        /// 合并同种物品, 返回新列表, 原列表不变
+        /// </summary>
+        public static List<PBottle> Merge(List<PBottle> p)
+        {
+            List<PBottle> merged = new List<PBottle>();
+            foreach (PBottle element in p)
+                MergeInto(merged, element);
+            return merged;
+        }
+
+        /// <summary>
+        /// 把一个物品累加到列表中, 会修改列表里已有物品的数量
+        /// </summary>
+        public static void MergeInto(List<PBottle> p, PBottle entry)
+        {
+            // Only for entries where n is an id and sum an amount, not for records that use the two
+            // as a current level and a maximum.
+            foreach (PBottle element in p)
+            {
+                // An amount that does not fit in this total goes to a separate entry, so none is lost.
+                if (element.IsSameGoods(entry) && entry.sum <= ulong.MaxValue - element.sum)
+                {
+                    element.sum += entry.sum;
+                    return;
+                }
+            }
+            p.Add(entry.ShallowCopy());
         }
 
         /// <summary>
@@ -65,6 +120,7 @@
         public PBottle ShallowCopy()
         {
             // All three fields are value types, so this copy shares nothing with the original.
+            // MergeInto relies on that when it adds to the sum of a copied entry.
             return (PBottle) this.MemberwiseClone();
         }
 
